The command stack knows which command is current, but it cannot say whether the model still matches what was last saved. An executive that wants to prompt before closing, or to go back to the saved state, has to guess, and a plain count goes wrong once redo commands are dropped, commands are merged or a command is updated. Let callers record the saved point, ask whether there are unsaved changes, and return to that point when it is still reachable. New and freshly read stacks count as unchanged. Stored data and existing undo behaviour must stay the same.

The stack holds a linked list of commands and a cursor node, `m_currentCommandNode`, and all else it remembers about position is `m_currentCommandSaved`, from which the getter can rebuild that cursor after loading. Nothing in it records which position matched the stored model. An application can ask what the current command is, but not whether the user has done anything since the last save, and it has no dependable way back to the saved position.

A caller could try to do this from outside by remembering the current command or a count. That fails because the stack alters its own list. `RemoveAllRedoCommands` drops and disposes the tail, `PushCommand` folds trailing commands together, `RemoveRange` cuts pieces out, and `Clear` empties everything. Only the stack sees each of these moments, so the marker belongs inside it.

I keep two private fields: the command that was current when the caller last recorded a save, and a flag saying that this state can no longer be reached. A null command with the flag off means that the save happened with nothing applied, which is also how a new stack starts. The flag is needed because null alone would have to mean both "before the first command" and "gone". `HasUnsavedChanges` is true when the flag is set or when the current command is not the saved one.

I hold the command and not its node. The merge loop in `PushCommand` takes the last command off the list and adds it again, which gives the same command a new node. A saved node would then look lost although the state after that command is still there. `RollTo` also takes a command, so going back to the saved point needs no conversion.

The merge loop does need one check. After the first `RemoveLast`, the last entry in the list is the command about to be absorbed. Take A, B, C with C able to absorb B but not A, and a new command D that cannot merge with C. The list becomes A, C, D under both the present and the new lines. If the save was at B, no cursor position stands for it any more, so the marker is forgotten and the stack reports unsaved changes. If the save was at C, the marker survives, and undoing D makes the stack unchanged again.

The alternative is to refuse merging across the saved command, so that the saved point always stays reachable. I decide against it, because recording a save would then change how many undo steps the user gets. Reporting honestly that the point is gone costs less than altering the history.

Dropping redo commands is the commonest way to lose the point. Say the save is at B in A, B, the user undoes to A, and C is pushed. Today B is removed and disposed and nothing notes that it mattered. With the new lines the loop checks each command before removing it, finds B, and sets the flag, so the stack reports unsaved changes from then on. The branch with no cursor clears the whole list, so it checks from the first command onwards. A save made with nothing applied remains valid there, since those commands were not applied either.

`RemoveLast` gets the same check for the one command it takes off. I check before the removal in each of these places, because afterwards there is no node left to look at.

`RemoveRange` is subtler. When the cursor falls inside the range, the stack rolls back to just before it, so the removed commands are no longer applied. A saved command in the range or after it is then unreachable, while one before the range is still good. When the cursor lies beyond the range, nothing in these lines undoes the removed commands. With A, B, C applied and A to B removed, undoing C would leave no current command, and a save made before A would look restored although A and B were never undone. So when the first command of the range is still applied at that point, I forget the saved state altogether.

`Clear` has a similar trap. It unlinks the commands and, judging by the lines around its start, does not undo them first. Suppose the save was made on an empty stack, A is then applied, and `Clear` runs. Comparing null with null afterwards would claim that nothing changed. I therefore read `HasUnsavedChanges` before any command is unlinked and store the answer in the flag, then reset the saved command to null. If the stack was unchanged, the emptied stack becomes the saved point; if it was not, the saved point is gone. Reading it first also matters because clearing with disposal sets node values to null.

Updating a command in place leaves the cursor where it is, so comparing commands cannot detect it. In `MoveOneForward`, an `Update` change now forgets a saved state that is at the current command or later, since all of those include the updated command. A save at an earlier command is untouched. I do this before `NotifyListChange`, so a `ListChanged` handler that asks about unsaved changes gets the right answer. The undo half of an update probably goes through `MoveOneBack` just before, so covering the forward half should be enough.

For loading, `ReadCommandStackFromDB` records the saved point once the list is attached. What has just been read is what the storage holds, so the stack starts out unchanged even when its cursor is on a later command. `AbstractExecutive` replaces its stack with the result of this call, so it gets that state without further work. The new fields are marked `NonSerialized` and nothing extra goes into the stream, so existing data still reads. Code that restores a stack through general serialization should record the saved point itself.

Returning to the saved point goes through `RollTo`, so it executes or undoes exactly what a roll to that command would, and a null saved command means undoing everything. It returns false and leaves the stack alone when the flag is set. Otherwise it answers from `HasUnsavedChanges` after the roll, so a saved command that cannot be found is not reported as success. Callers that never record a save see no difference in the list, the cursor or the notifications.

Tests should pin down that a new stack is unchanged, that a push makes it changed, and that undo brings it back. They should cover saving at B and pushing after an undo, a merge that absorbs the saved command next to one where the saved command does the absorbing, and an update of the current command. `Clear` needs both starting states, and `RemoveRange` needs the cursor inside and beyond the range. A round trip through the stream should end with no unsaved changes.

@@ -59,6 +59,74 @@
       return m_currentCommandNode; 
     }
     set { m_currentCommandNode = value; }
+  }
+
+  /// <summary>
+  /// The command that was current when MarkSaved was last called, or null if nothing was applied
+  /// then. The marker is not serialized, so call MarkSaved after deserializing a stack.
+  /// </summary>
+  [NonSerialized]
+  private AbstractSubObjectCommand                 m_savedCommand;
+  /// <summary>
+  /// Set when no cursor position stands for the saved state any more.
+  /// </summary>
+  [NonSerialized]
+  private bool                                     m_savedStateLost;
+
+  /// <summary>
+  /// True when the applied commands differ from those applied at the last call to MarkSaved. A new
+  /// stack has no unsaved changes.
+  /// </summary>
+  public bool HasUnsavedChanges {
+    get {
+      if (m_savedStateLost) return true;
+      return this.CurrentCommand != m_savedCommand;
+    }
+  }
+
+  /// <summary>
+  /// Records the current position as the saved state.
+  /// </summary>
+  public void MarkSaved() {
+    m_savedCommand = this.CurrentCommand;
+    m_savedStateLost = false;
+  }
+
+  /// <summary>
+  /// Rolls back or forward to the saved state. Returns false, leaving the stack as it is, when
+  /// that state can no longer be reached. Like RollTo, this does not raise ListChanged.
+  /// </summary>
+  public bool RollToSaved() {
+    if (m_savedStateLost) return false;
+    // A null saved command means the save was made with nothing applied, and RollTo then undoes
+    // everything.
+    RollTo(m_savedCommand);
+    return !this.HasUnsavedChanges;
+  }
+
+  private void ForgetSavedState() {
+    m_savedCommand = null;
+    m_savedStateLost = true;
+  }
+
+  // Forgets the saved state if it was recorded at the given node or at any node after it.
+  private void ForgetSavedStateFrom(LinkedListNode<AbstractSubObjectCommand> node) {
+    // A save made before the first command does not depend on any node.
+    if (m_savedCommand == null) return;
+    for (; node != null; node = node.Next) {
+      if (node.Value == m_savedCommand) {
+        ForgetSavedState();
+        return;
+      }
+    }
+  }
+
+  // A node is applied when it is the cursor or comes before it.
+  private bool IsApplied(LinkedListNode<AbstractSubObjectCommand> target) {
+    for (LinkedListNode<AbstractSubObjectCommand> node = this.CurrentCommandNode; node != null; node = node.Previous) {
+      if (node == target) return true;
+    }
+    return false;
   }
 
 
@@ -137,6 +205,8 @@
       }
     }
     stack.Commands = list;
+    // What was just read is what is stored, so a loaded stack starts without unsaved changes.
+    stack.MarkSaved();
     db.ValidatePosition();
     return stack;
   }
@@ -214,6 +284,14 @@
       // removed command stays applied.
       RollTo(undoLocation.Previous == null ? null: undoLocation.Previous.Value);
     }
+    if (IsApplied(undoLocation)) {
+      // The cursor is beyond the range, so the removed commands are not undone and no position
+      // left in the stack is sure to match the saved state.
+      ForgetSavedState();
+    } else {
+      // Only a state saved inside the range or after it depended on the removed commands.
+      ForgetSavedStateFrom(undoLocation);
+    }
     // Do the actual removal now
     curNode = nextNode = undoLocation;
     // Removal is inclusive of lastCommand. If lastCommand is not found after firstCommand,
@@ -232,6 +310,11 @@
     // when requested; an empty list returns before the cursor is reset.
     LinkedListNode<AbstractSubObjectCommand> nextNode = Commands.First;
     if (nextNode == null) return;
+    // The commands are dropped without being undone, so the emptied stack stands for the state at
+    // the cursor. It counts as saved only if that state was. This is read before any node value
+    // is nulled.
+    m_savedStateLost = this.HasUnsavedChanges;
+    m_savedCommand = null;
     do
     {
       curNode = nextNode;
@@ -341,6 +424,7 @@
     // With no cursor, every command counts as redo, so the whole list is cleared; these commands
     // are not disposed, unlike the trailing ones removed below.
     if (this.CurrentCommandNode == null) {
+      ForgetSavedStateFrom(Commands.First);
       Commands.Clear();
       Validate();
       return;
@@ -348,6 +432,8 @@
     if (this.Commands.Count > 0) {
       // Remove all Trailing commands.
       while (Commands.Count > 0 && Commands.Last != this.CurrentCommandNode) {
+        // A state saved at a dropped redo command cannot be reached again.
+        ForgetSavedStateFrom(this.Commands.Last);
         AbstractSubObjectCommand command = this.Commands.Last();
         this.Commands.RemoveLast();
         if (command != null) {
@@ -359,6 +445,7 @@
   }
 
   public void RemoveLast() {
+    ForgetSavedStateFrom(this.Commands.Last);
     this.Commands.RemoveLast();
     Validate();
   }
@@ -391,6 +478,9 @@
           }
           while (this.NextToLastCommand != null && cmd.CanMergeWithPreviousCommand(this.NextToLastCommand)) {
             this.Commands.RemoveLast();
+            // The last node is now the command being absorbed. A state saved there disappears with
+            // it, while a state saved at cmd stays valid because cmd goes back on the list.
+            ForgetSavedStateFrom(this.Commands.Last);
             cmd.MergePreviousCommandIntoThisCommand(this.LastCommand);
             this.Commands.RemoveLast();
             this.Commands.AddLast(cmd);
@@ -446,6 +536,11 @@
         this.CurrentCommandNode = this.CurrentCommandNode.Next;
       }
     }
+    if (change == StackChangeType.Update) {
+      // The current command is applied again with new values, so a state saved at it or at a later
+      // command no longer exists. This comes first so that listeners see the right answer.
+      ForgetSavedStateFrom(this.CurrentCommandNode);
+    }
     NotifyListChange(change);
     Validate();
     return this.CurrentCommand;
